When a depreciation document has items in one expense category with different expense debit accounts, the credit side gets several separate credits to the same system account. The same happens when two categories map to one account. This clutters the ledger and makes the credit harder to compare with the document. Each system account should receive one credit per document, for the combined amount. The amount credited to each account must stay as it is today: category and debit combinations that net to zero or less are still left out, and so are categories without a mapped account.

Today Compile groups the qualifying summaries by the pair of ExpenseCategoryId and ExpenseDebitId, totals each pair, and calls AddCredit once for every pair with a positive total and a mapped category. The account it credits depends only on the category, though, because the key looked up in _systemChartOfAccounts is the category id. The debit id splits the amounts and then plays no part in choosing where they go. So a category used with three debit accounts produces three credits to one account, with nothing in the AddCredit arguments to tell them apart except the amount.

The existing comment shows the case. Category 7 with debit 3 has totals 100 and 50, and category 7 with debit 4 has a total of 20. The present lines call AddCredit twice for the account under key 7, once with 150 and once with 20. With the new lines there is one call for that account, with 170. The sum reaching the account is identical; only the number of credits differs.

The tempting shortcut is to drop ExpenseDebitId from the grouping key. That is shorter, but it changes amounts. Suppose debit 3 nets to 150 and debit 4 nets to -20 in category 7. Today the negative pair is skipped and the account is credited with 150. Grouping by category alone would net the two and credit 130. The sign check on each pair is existing behaviour, and the debit side is probably worked out per debit account too, so I don't want to move that boundary. I therefore keep the pair grouping, filter on a positive total right after it, and only then combine what is left. For this input the new lines still credit 150.

The second step groups by the account id that the chart returns rather than by the category id. Nothing in the dictionary type stops two categories from pointing at the same account, and in that case the reader of the ledger has the same complaint. If keys 7 and 8 both map to one account and their pairs total 150 and 30, the present code posts both amounts separately, while the new code posts 180. Grouping by category would have left that case split. I check ContainsKey before the account grouping, so a category with no mapping is still left out quietly and the indexer is only reached for keys that exist.

Two details of order matter. GroupBy yields groups in the order their keys first appear, so accounts are credited in the order in which each one first came up among the positive pairs. The other is the unconditional .Value on ExpenseCategoryId. A positive pair with no category still throws, as it does now, but the failure now comes while the account totals are being built, before any AddCredit call from this rule. At present, credits for earlier pairs have already been made by then. I consider that a slightly cleaner failure and don't change the condition itself.

The class keeps its constructor, its interface and the Compile signature, so DepreciationMonthRule can go on attaching it with the book service and testing for its type. What still has to be checked is whether anything downstream, a report or a comparison on update, counts the individual credits of a depreciation document instead of summing them per account. The comments that describe one credit per pair become false, so both the description at the top and the worked example need to say what now happens.

A test with a recording book service should pin down the call count as well as the amounts. The useful cases are the 150 and 20 pairs giving a single 170, the 150 and -20 pairs giving 150 and not 130, two categories sharing an account giving one combined credit, and an unmapped category giving no call while mapped ones beside it are still credited. A document whose pairs all net to zero or less should produce no call at all.

@@ -1,8 +1,9 @@
 /*
  * Credits the expense accounts for the depreciated items of an undeleted depreciation document. It
  * takes the product item summaries that have no system expense code but do have an expense debit
- * id. These are grouped by expense category and debit id, and each positive group total is
- * credited to the system account mapped from its category id.
+ * id. These are grouped by expense category and debit id. The positive group totals are then
+ * added up per system account, which is mapped from the category id, and each account gets a
+ * single credit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,29 +36,32 @@
         {
             if (RuleEngine.CompileRule<IDocumentModel<Depreciation, MongoDocument>>(rules).All(rule => rule(document)))
             {
-                // Because the grouping key is the pair, not the category alone, one category can
-                // yield several credit lines. Take items in category 7 with debit 3 and totals 100
-                // and 50, plus one item in category 7 with debit 4 and total 20. This gives two
-                // groups, 150 and 20, and both are credited to the account for key 7.
+                // The grouping key is the pair, not the category alone, so each debit id is netted
+                // on its own before its sign is checked. Take items in category 7 with debit 3 and
+                // totals 100 and 50, plus one item in category 7 with debit 4 and total 20. This
+                // gives two groups, 150 and 20, which are combined below into one credit of 170 to
+                // the account for key 7.
                 var groups = documentSummary.DocumentProducItemSummary
                     .Where(c => c.ProductItem.ExpenseSystemCode == null && c.ProductItem.ExpenseDebitId != null)
                     .GroupBy(c => new { c.ProductItem.ExpenseCategoryId, c.ProductItem.ExpenseDebitId })
                     .Select(group => new { group.Key.ExpenseCategoryId, group.Key.ExpenseDebitId, Total = group.Sum(c => c.ProductItem.Total) })
+                    // Groups that sum to zero or less are skipped before anything is combined, so
+                    // they neither post a negative credit nor reduce the credit of another group.
+                    .Where(group => group.Total > 0)
                     .ToList();
-                groups.ForEach(group =>
+
+                // The category id is cast to int and looked up as a key in the system chart map.
+                // Unlike the indexer lookups in the tax filing rules, a missing key here is skipped
+                // rather than throwing. Grouping by the mapped account also combines different
+                // categories that share one account.
+                var accountCredits = groups
+                    .Where(group => _systemChartOfAccounts.ContainsKey((int)group.ExpenseCategoryId.Value))
+                    .GroupBy(group => _systemChartOfAccounts[(int)group.ExpenseCategoryId.Value])
+                    .Select(account => new { AccountId = account.Key, Total = account.Sum(group => group.Total) })
+                    .ToList();
+                accountCredits.ForEach(credit =>
                 {
-                    // Groups that sum to zero or less are skipped, so no negative credit is ever
-                    // posted.
-                    if (group.Total > 0)
-                    {
-                        // The category id is cast to int and looked up as a key in the system
-                        // chart map. Unlike the indexer lookups in the tax filing rules, a missing
-                        // key here is skipped rather than throwing.
-                        if (_systemChartOfAccounts.ContainsKey((int)group.ExpenseCategoryId.Value))
-                        {
-                            _bookService.AddCredit(document, _systemChartOfAccounts[(int)group.ExpenseCategoryId.Value], group.Total);
-                        }
-                    }
+                    _bookService.AddCredit(document, credit.AccountId, credit.Total);
                 });
             }
         }
